Keyboard users of the main menu's side list can enter a branch with Return but have no key that takes them back out. Let Backspace close the branch they are in and return the highlight to its owning entry. Top-level entries should stay where they are.

Return opens the selected node's menu and branch and moves the highlight to its first child, so the keyboard can go deeper into the tree. Nothing goes the other way. moveUpMenu only picks the previous sibling, and its own comment says the first child stays put. Once the highlight is inside a branch, the up key stops at the top of that branch and the entry that owns it is out of reach without the mouse.

I want a separate key rather than letting the up key spill over from the first child to the parent. That would change what a held up key does today, and it would leave the branch open behind the highlight. Backspace reads naturally as the opposite of Return, and I handle it on key release as Return is. The work itself goes through hideChildren and selectLabel, because sibling positions and isOpen have to move together and hideChildren is the place that should keep them in step. Setting the container inactive by hand would risk leaving later labels displaced.

Take the highlight on the third child of a branch. Today Backspace does nothing, and pressing up twice ends on the first child. With the new handling, Backspace closes the branch and selects its owner, and a following Return can open it again. Now take a top-level entry, whose parent is menuElements[0]. Closing that parent would fold away the whole list, so I compare against the root explicitly and the key does nothing there. A missing selection or parent is ignored as well, in line with moveUpMenu.

The page already open beside the list stays open, since I only touch the list. Keyboard handling is probably off while a leaf's page has the keys, so Backspace in a text field should not reach this code, but that is worth checking by hand. A test should pin down that the owner ends up selected and closed, that Return reopens it with labels in their former positions, and that a top-level entry keeps both its selection and the open root. The comment on selectedLabelNode lists the keys that act on it, so it has to mention Backspace too.

@@ -119,7 +119,7 @@
 	public GameObject gunBroObject;
 	
 	/// <summary>
-	/// Node currently highlighted; Return and the up/down keys act on it.
+	/// Node currently highlighted; Return, Backspace and the up/down keys act on it.
 	/// </summary>
 	public MenuNode selectedLabelNode;
 
@@ -646,6 +646,12 @@
 			}
 		}
 		
+		// Backspace is the way back out of a branch entered with Return.
+		if(Input.GetKeyUp(KeyCode.Backspace))
+		{
+			moveOutOfBranch();
+		}
+		
 		// Return opens the selected node's menu and branch and moves the highlight to its first
 		// child.
 		if(Input.GetKeyUp(KeyCode.Return))
@@ -709,6 +715,20 @@
 				timeUpPressed = 0f;
 				movedWithKeys = true;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes the branch holding the selected node and selects the entry that owns it. Top-level
+	/// entries stay put, because closing the root would fold away the whole list.
+	/// </summary>
+	void moveOutOfBranch()
+	{
+		if(selectedLabelNode != null && selectedLabelNode.parent != null && selectedLabelNode.parent != menuElements[0])
+		{
+			MenuNode owner = selectedLabelNode.parent;
+			hideChildren(owner);
+			selectLabel(owner);
 		}
 	}
 
